The code that produces the movement keys text buries action lookup and binding index details inside the method that recognizes selector names, making both harder to follow. Separate gathering the movement key strings from selector handling, without changing the displayed text.

The movement case does two jobs in one nested block. It rents wasdIcons from GenericPools and hands it to LocalizeList, and in between it looks up the MoveInDir action, walks binding indices 2 to 5 and asks for each display string. Three comments explain that middle part, all inside a method whose closing lines are about accepting or declining a selector name. Anyone reading the selector handling has to step over binding layout rules to reach the assignment of selectorInfo.Result.

I move only the gathering step into a private static method that takes the input state and the list to fill. Moving the whole using block is the obvious alternative, but I prefer to leave the rental where it is: the existing comment warns that the list must not be kept after LocalizeList, and that is easiest to check when the rental, the fill and the LocalizeList call sit together. Returning a new list from the helper would give up the pooling, so it fills the one it is given. The displayString local is used once, so I pass the value straight to Add.

The output has to stay identical. If indices 2 to 5 display as W, A, S and D, the list passed to LocalizeList is W, A, S, D today and is the same afterwards. If index 3 is blank, the list is W, an empty string, S, D in both cases, because blank strings are still not replaced with the no-binding text. The comment about that belongs beside the Add call, so it moves with the loop, as does the remark about ignoring the composite binding and arrow keys.

If the lookup or a display string call throws, the exception still passes through the using block, so the list is released as before. A test should pin four entries in binding order, plus a blank one that stays blank. Unrecognized selectors still reach the final return false, which I leave alone.

@@ -100,17 +100,7 @@
                 // not be kept after LocalizeList has been called.
                 using (GenericPools.GetList(out List<string> wasdIcons))
                 {
-                    var action = inputRo.GameInputEnumToAction(GameInputName.MoveInDir);
-                    // The loop yields exactly four strings, from binding indices 2, 3, 4 and 5, in
-                    // the action's binding order.
-                    for (var movementIndex = 2; movementIndex < 6; ++movementIndex) // Ignore composite binding and arrow keys
-                    {
-                        var displayString = action.GetBindingDisplayStringSafe(movementIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions);
-                        wasdIcons.Add(displayString);
-                    }
-
-                    // Blank binding strings are added as they are here, unlike GetKeybindingDesc,
-                    // which replaces them with the no-binding text.
+                    AddWasdBindings(inputRo, wasdIcons);
                     selectorInfo.Result = localizationRo.LocalizeList(wasdIcons);
                 }
 
@@ -121,5 +111,17 @@
             // sources.
             return false;
         }
+
+        // Adds exactly four strings, from binding indices 2, 3, 4 and 5, in the action's binding
+        // order. Blank binding strings are added as they are, unlike GetKeybindingDesc, which
+        // replaces them with the no-binding text.
+        private static void AddWasdBindings(InputSystem.State.IGetKeybindingDesc inputRo, List<string> wasdIcons)
+        {
+            var action = inputRo.GameInputEnumToAction(GameInputName.MoveInDir);
+            for (var movementIndex = 2; movementIndex < 6; ++movementIndex) // Ignore composite binding and arrow keys
+            {
+                wasdIcons.Add(action.GetBindingDisplayStringSafe(movementIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions));
+            }
+        }
     }
 }
